In the audio list, adding a file leaves the previously selected one selected, and removing a file does not keep the user's place. The next Remove, Embed or Link can then hit the wrong file. An added file should become selected; after a removal, a neighbouring file should be.

ShowAudioFiles rebuilds the list from the annotation, and the only selection it knows is the one read from the list just before clearing it. That suits a plain refresh, but not the two buttons that change which files exist. The add handler inserts a file and opens it without ever telling the list about it, so an earlier selection most likely survives. The remove handler only calls RemoveAudioFile; the file it would want to keep selected is gone, so the refresh probably falls back to the current audio, wherever that sits.

I let the rebuild take the file to select, and keep the parameterless form for the event handlers, passing the present selection so ordinary refreshes behave as before. Making every audio change select the current file would be shorter, but it would pull the selection away from a user who has picked another entry. Selecting directly in the list after an insert would rely on the list already having been refreshed; rebuilding with an explicit choice does not.

Take files A, B, C with A selected. Adding D today passes A through the rebuild, so a following Remove takes A; with the change D is selected. Removing B from A, B, C, D today records no neighbour; now index 1 gives index 2, so C is chosen before the removal and selected after it. Removing D, at index 3 of four, gives index 2, again C. With a single file the neighbour index is -1, so no file is passed and the rebuild uses its normal fallback.

The neighbour has to be read before RemoveAudioFile, because a modification event probably rebuilds the list during that call. I assume RemoveAudioFile always removes the file it is given, which is worth checking. A test should pin the selection after adding with another file selected, and after removing a middle, last and only file.

@@ -45,7 +45,11 @@
 
         private void ShowAudioFiles()
         {
-            AudioFileObject selected = SelectedAudioFile;
+            ShowAudioFiles(SelectedAudioFile);
+        }
+
+        private void ShowAudioFiles(AudioFileObject selected)
+        {
             listBoxAudioFiles.BeginUpdate();
             listBoxAudioFiles.Items.Clear();
             foreach (AudioFileObject audioFile in Annotation.AudioFiles)
@@ -67,13 +71,25 @@
 
             AudioFileObject audioFile = Annotation.InsertAudioFile(dialog.FileName, Options.Instance.ExternalAudioFiles);
             annotationEditor.OpenAudio(audioFile);
+            // Select the added file, so that the other buttons act on it next.
+            ShowAudioFiles(audioFile);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (SelectedAudioFile == null)
+            AudioFileObject audioFile = SelectedAudioFile;
+            if (audioFile == null)
                 return;
-            Annotation.RemoveAudioFile(SelectedAudioFile);
+
+            // The file below takes over the selection, or the one above when the last is removed.
+            int index = listBoxAudioFiles.SelectedIndex;
+            int neighbourIndex = index < listBoxAudioFiles.Items.Count - 1 ? index + 1 : index - 1;
+            AudioFileObject neighbour = null;
+            if (neighbourIndex >= 0)
+                neighbour = listBoxAudioFiles.Items[neighbourIndex] as AudioFileObject;
+
+            Annotation.RemoveAudioFile(audioFile);
+            ShowAudioFiles(neighbour);
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
